The organization detail page has no way to recover from or report a failed load. If a database read throws, the exception escapes the load command and nothing tells the page. Worse, the lists and the organization have often already been replaced by the partial new data. An unknown organization id gives the same blank page as an organization with no recent sessions. The data cannot be reloaded for the organization already shown. We want:

- a load that either publishes everything or keeps the previous data;
- bindable states for failure, not found and no recent sessions;
- a time of the last successful load;
- a pull-to-refresh style reload that can also retry.

Today `LoadOrganization` changes visible state as it goes. It assigns fresh, empty `Shows` and `Sessions` lists and reads the organization. It then assigns `Organization` at once, before the shows and sessions are queried, and only afterwards fills the lists with `Add` calls. After filling the lists it tells `OrganizationDetailPage` to redraw its calendar. Nothing in that method, nor in `ExecuteLoadOrganizationCommand`, catches anything. The `finally` there resets `IsBusy`, but the exception itself travels on into the `async param => await ...` lambda of the `Command<string>`. That lambda is effectively an async void delegate, so the exception ends up on the synchronization context and takes the app down.

Even if the process survived, the state left behind would be inconsistent. Say a second load of the same organization fails on the shows query. `Shows` and `Sessions` have already been swapped for empty lists and `Organization` has been replaced. The calendar was never redrawn, so the page still shows the old sessions while the model holds none.

The model also cannot tell two situations apart. When the id matches nothing, `GetItemAsync<Organization>` probably yields null, so `Organization` stays null and both lists end up empty. When the organization exists but has no session dated on or after the first day of last month, the lists are also empty. A page binding to this model has no property that separates "this organization does not exist" from "this organization has nothing in the calendar right now".

Finally, there is no reload for what is already on screen. The id passed to `Init` is never kept, so a refresh gesture has nothing to reload, and after a failure there is nothing to retry.

The central decision is to make the load publish atomically. I will collect the sessions and the derived show list in local lists, `loadedSessions` and `loadedShows`, and keep the organization in the existing local `organization`. Only after every query has returned do I assign `Organization`, `Sessions` and `Shows` in one place, then call the page's `LoadSessions`.

Because each assignment hands over a new list instance, the `Equals` checks in the setters still let the change notifications through. The old comment about "later Add calls do not notify" no longer describes anything, and gets replaced with one explaining the publish step. The content the page reads is identical to today's:
- `Sessions` holds the kept sessions in the same order, shows in query order and sessions by date within each show.
- `Shows` is still built by walking the sessions in date order and adding each show once.

So `LoadSessions`, which iterates `pageModel.Shows` and filters `pageModel.Sessions` by `ShowId`, gets exactly what it gets now.

I considered the alternative the current code suggests: keep mutating in place and, on failure, try to restore the old values from copies. That duplicates state, and it still exposes half-built lists to any binding that reads them mid-load. Building locally and publishing once is simpler and removes the window entirely.

Failures are reported through a `LoadFailed` flag, set in a `catch` inside `ExecuteLoadOrganizationCommand`. I follow the file's existing habit of a bare `catch` around things that may fail. The flag is cleared inside `LoadOrganization` at the publish step rather than before every attempt. That way a call with a blank id, which still returns early and leaves earlier data alone as its comment promises, does not wipe out an earlier failure indication.

Alongside it go:
- `OrganizationNotFound`, set from whether the published organization is null;
- `LastUpdated`, a nullable time stamped when a load publishes;
- `NoRecentSessions`, a computed property that is true only when an organization is present and the published `Sessions` list is empty.

Since `NoRecentSessions` depends on both `Organization` and `Sessions`, both setters re-announce it, the same way the `Organization` setter already re-announces `SocialMediaVisible`.

For the reload I keep the last non-blank id in a field, stored right after the blank check and before any query can throw. Storing it there means a refresh after a failed first load retries the same organization. A new `RefreshCommand` is gated on `!IsBusy` like the load command.

Its execute method honours the usual pull-to-refresh contract. The list view sets `IsRefreshing` to true through its binding before invoking the command, so `IsRefreshing` must be cleared on every way out, including the early return when a load is already running or no id is known. It then goes through `ExecuteLoadOrganizationCommand`, so the busy guard and the failure handling are shared rather than duplicated. The `IsBusy` setter raises a change for `RefreshCommand` as it already does for `LoadOrganizationCommand`, and `ChangeCanExecute` is called on both commands around the load.

There is one more stale-state problem of the same kind in the gallery code. When a load finds no gallery value, `ImageGalleryExists` becomes false, but `ImageGallery` keeps whatever collection an earlier load built. With reloading now a normal path, that matters. I clear it to null in that case, which matches its state before any gallery was ever built.

Two examples show the difference.

First, a refresh where the session query throws for the second show. Today the exception escapes. `Organization` is already replaced, `Shows` is empty, `Sessions` holds only the first show's kept sessions, and the calendar still shows the old data. With the new lines nothing is published: `Organization`, `Shows` and `Sessions` keep the previous values, the calendar is not redrawn, and `LoadFailed` becomes true so the page can offer a retry. `IsBusy` and `IsRefreshing` both return to false.

Second, an id that matches no organization and no shows. Today the result is a null organization, two empty lists and no way to tell why. Afterwards, `OrganizationNotFound` is true and `NoRecentSessions` is false because there is no organization. An existing organization whose only session is two months before the reference date gives `OrganizationNotFound` false and `NoRecentSessions` true.

Some edge cases remain:
- If the page redraw itself throws after the publish step, the new data stays published and `LoadFailed` still turns true. That is an acceptable signal that the page is not showing the model.
- `Init` still goes through `LoadOrganizationCommand.Execute` without awaiting, so the first load keeps its fire-and-forget behaviour. It just can no longer crash the app through that path.
- The `Message` property, the tab handling and the rating code are untouched.

Tests should pin down these cases:
- A throwing database call leaves the previously published `Organization`, `Shows` and `Sessions` instances unchanged and sets `LoadFailed`.
- A subsequent successful refresh clears `LoadFailed` and sets `LastUpdated`.
- An unknown id sets `OrganizationNotFound`.
- `IsRefreshing` is false after a refresh whether it ran, was skipped because a load was busy, or had no id.
- `ImageGallery` is null after reloading an organization whose gallery field is empty.

@@ -34,6 +34,11 @@
         int _activeTab;
         ObservableCollection<GalleryImage> _imageGallery;
         bool _imageGalleryExists;
+        string _organizationId;
+        bool _loadFailed;
+        bool _organizationNotFound;
+        bool _isRefreshing;
+        DateTime? _lastUpdated;
 
         public override void Init(object initData) {
             base.Init(initData);
@@ -66,9 +71,10 @@
                     return;
                 }
                 _isBusy = value;
-                // Notifying LoadOrganizationCommand lets bindings re-query it whenever the busy
-                // state flips.
+                // Notifying LoadOrganizationCommand and RefreshCommand lets bindings re-query them
+                // whenever the busy state flips.
                 RaisePropertyChanged(nameof(LoadOrganizationCommand));
+                RaisePropertyChanged(nameof(RefreshCommand));
                 RaisePropertyChanged(nameof(IsBusy));
             }
         }
@@ -80,6 +86,8 @@
                     return;
                 }
                 _sessions = value;
+                // NoRecentSessions is computed from Sessions, so it is re-announced with it.
+                RaisePropertyChanged(nameof(NoRecentSessions));
                 RaisePropertyChanged(nameof(Sessions));
             }
         }
@@ -92,18 +100,21 @@
                 return;
             }
 
-            // Fresh lists replace the old ones so that the setters raise change notifications.
-            // Later Add calls do not notify, so the page is refreshed explicitly further down.
-            Shows = new List<Show>();
-
-            Sessions = new List<Session>();
+            // The id is kept before any query can fail, so a refresh can retry the same
+            // organization even after a failed first load.
+            _organizationId = organizationId;
+
+            // Results are collected in local lists and published only once every query has
+            // returned, so a failing query leaves the data of an earlier load in place.
+            var loadedShows = new List<Show>();
+
+            var loadedSessions = new List<Session>();
 
             //Creating references for sessions that are sinces the beggining of last month
             var referenceDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
 
             var database = new App12Database();
             var organization = await database.GetItemAsync<Organization>(e => e.Id == organizationId);
-            Organization = organization;
 
             var shows = await database.GetItemsAsync<Show>(s => s.OrganizationId == organizationId);
 
@@ -121,19 +132,28 @@
                         session.Organization = await database.GetItemAsync<Organization>(o => o.Id == session.OrganizationId);
                         session.Theater = await database.GetItemAsync<Theater>(o => o.Id == session.TheaterId);
 
-                        Sessions.Add(session);
+                        loadedSessions.Add(session);
                     }
                 }
             }
 
             //Filling the Shows array
-            foreach(var s in Sessions.OrderBy(x => x.Date)) {
+            foreach(var s in loadedSessions.OrderBy(x => x.Date)) {
                 // Sessions are walked in date order and each show is added once, so Shows is
                 // ordered by earliest kept session and a show without kept sessions is left out.
-                if(Shows.FirstOrDefault(x => x.ShowId == s.ShowId) == null) {
-                    Shows.Add(s.Show);
-                }
-            }
+                if(loadedShows.FirstOrDefault(x => x.ShowId == s.ShowId) == null) {
+                    loadedShows.Add(s.Show);
+                }
+            }
+
+            // Everything has been read, so the new data replaces the old in one step. The lists
+            // are new instances, so their setters raise change notifications.
+            Organization = organization;
+            OrganizationNotFound = organization == null;
+            Sessions = loadedSessions;
+            Shows = loadedShows;
+            LoadFailed = false;
+            LastUpdated = DateTime.Now;
 
             //Refresh the calendar view
             ((OrganizationDetailPage)CurrentPage).LoadSessions(this);
@@ -149,6 +169,9 @@
                 foreach(var image in images) {
                     ImageGallery.Add(new GalleryImage { ImageUrl = image });
                 }
+            } else {
+                // Without a gallery value the images of an earlier load are dropped as well.
+                ImageGallery = null;
             }
         }
 
@@ -161,9 +184,10 @@
                     return;
                 }
                 _organization = value;
-                // SocialMediaVisible is computed from Organization, so it is re-announced whenever
-                // the organization changes.
+                // SocialMediaVisible and NoRecentSessions are computed from Organization, so they
+                // are re-announced whenever the organization changes.
                 RaisePropertyChanged(nameof(SocialMediaVisible));
+                RaisePropertyChanged(nameof(NoRecentSessions));
                 RaisePropertyChanged(nameof(Organization));
             }
         }
@@ -207,6 +231,45 @@
         public bool PassisSelected => ActiveTab == TAB_PASS;
         public bool ContactSelected => ActiveTab == TAB_CONTACT;
 
+        // True when the last load attempt threw; the data of the last successful load stays.
+        public bool LoadFailed {
+            get { return _loadFailed; }
+            private set {
+                if(_loadFailed == value) {
+                    return;
+                }
+                _loadFailed = value;
+                RaisePropertyChanged(nameof(LoadFailed));
+            }
+        }
+
+        // True when the last successful load found no organization for the id.
+        public bool OrganizationNotFound {
+            get { return _organizationNotFound; }
+            private set {
+                if(_organizationNotFound == value) {
+                    return;
+                }
+                _organizationNotFound = value;
+                RaisePropertyChanged(nameof(OrganizationNotFound));
+            }
+        }
+
+        // The time the last load published its data; null until a load has succeeded.
+        public DateTime? LastUpdated {
+            get { return _lastUpdated; }
+            private set {
+                if(_lastUpdated == value) {
+                    return;
+                }
+                _lastUpdated = value;
+                RaisePropertyChanged(nameof(LastUpdated));
+            }
+        }
+
+        // True when the organization exists but no session was kept since the reference date.
+        public bool NoRecentSessions => Organization != null && Sessions != null && Sessions.Count == 0;
+
         public bool SocialMediaVisible {
             get {
                 if(Organization == null) {
@@ -232,10 +295,50 @@
             try {
                 IsBusy = true;
                 LoadOrganizationCommand.ChangeCanExecute();
+                RefreshCommand.ChangeCanExecute();
                 await LoadOrganization(organizationId);
+            } catch {
+                // A failed load publishes nothing, so the earlier data stays and the page can
+                // offer a retry.
+                LoadFailed = true;
             } finally {
                 IsBusy = false;
                 LoadOrganizationCommand.ChangeCanExecute();
+                RefreshCommand.ChangeCanExecute();
+            }
+        }
+
+        #endregion
+
+        #region Refresh
+
+        Command _refreshCommand;
+
+        public Command RefreshCommand => _refreshCommand ?? (_refreshCommand =
+            new Command(async () => await ExecuteRefreshCommand(), () => !IsBusy));
+
+        public bool IsRefreshing {
+            get { return _isRefreshing; }
+            set {
+                if(_isRefreshing == value) {
+                    return;
+                }
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        public async Task ExecuteRefreshCommand() {
+            // A pull-to-refresh gesture may already have set IsRefreshing, so it is cleared on
+            // every way out, including when nothing is reloaded.
+            try {
+                if(IsBusy || String.IsNullOrWhiteSpace(_organizationId)) {
+                    return;
+                }
+                IsRefreshing = true;
+                await ExecuteLoadOrganizationCommand(_organizationId);
+            } finally {
+                IsRefreshing = false;
             }
         }
 
